The table format lists enums among the cell types, and says a list holds entries in any of those formats. Yet TryGetValue and TryGetArray reject every enum cell, and TryGetDictionary only gives string keys, so callers must convert names themselves. I want enums to work in all three, and TryGetDictionary to accept keys of any type a single cell can hold. An enum entry read this way must be exactly one member name, in any case; a number or comma-joined names should fail. TryGetEnumValue, existing string-keyed calls and other cell types must behave as they do today.

The format comment at the top promises more than the readers deliver. It gives enum its own row, "member name, any case: Forward", and then describes a list as entries "each in the format above". The summary on TryGetValue, however, names string, int, float, bool, Vector2Int, Vector2 and Color, with no enum. A designer can fill in a column exactly as the format says and the generic readers still refuse it.

The cause is in the private TryParse that picks a parser by type. It is a chain of comparisons against concrete types, with bool followed directly by Vector2Int, and an enum type matches none of them. The result stays null and the method reports failure, whatever the cell says. So this is not a parsing bug in one spot but a missing case in the shared step, and that is where it belongs: once that step knows enums, single values, lists and dictionary values gain them together.

Dictionaries need one thing more. TryGetDictionary fixes its key type: it reads the keys list as string[] and fills a Dictionary<string, TValue>. Anyone who wants amounts per direction gets a dictionary keyed by text, with the default case-sensitive comparer, so a row that writes forward is not found under Forward even though the format allows any case. Reading the keys as TKey[] solves that, and also permits Vector2Int keys, which probably suit grid data.

I keep the existing one-type-argument method and let it call a version with two type arguments. Replacing it outright would break any call that spells out TryGetDictionary<int>. With both present, a call that infers its types from a Dictionary<string, int> variable still compiles, because the compiler prefers the more specific parameter type, Dictionary<string, TValue>. The two share one body, so they cannot drift apart.

For the enum parsing itself the obvious candidate is Enum.TryParse, but I do not want it here. It accepts numerals, even ones that match no member, and it accepts several names joined by a comma, combining their values into one. In this format the comma separates vector components and the semicolon separates list entries, so typing one for the other is an easy slip. Forward,Back would then come back as a list with a single, possibly meaningless, entry and a success result. A table reader should report that as a cell that does not parse.

So the new helper goes through Enum.GetNames and compares each name with the trimmed cell, ignoring case. Trimming matters because the integer and bool parsers also tolerate surrounding spaces, and a list written as Forward; Back should not fail over one. TryGetEnumValue keeps its looser reading, since some table may hold numbers or combined flags and rely on it. The two ways of reading an enum therefore differ, and I say so both in the format comment and on TryGetValue, so that nobody has to discover it.

Take a cell Forward;Back read as an array of an enum with those members. Today the first entry already fails, so the caller gets false and null. With the new case it gets true and an array of the two members. Forward,Back gives false today and still gives false, now because no single member has that name. For a dictionary, keys Forward;Back with values 3;1 can today only become the string keys "Forward" and "Back"; with an enum key type they become Forward mapped to 3 and Back mapped to 1.

The pairing loop needs no change, and its edge cases carry over. It walks the keys and indexes into the values, so a values list that is too short still throws, and extra values are still ignored. A repeated key still overwrites the earlier value. That last point is slightly more likely to come up with enums, because forward and Forward are now the same key, so the summary of the new form mentions it.

The visible difference for present callers is small. The known reads of a float list and of a construction cost use the same methods with the same arguments, and the new case only runs when the requested type is an enum. A call that already asks TryGetValue for an enum always gets false today and will start to succeed on a valid name. It remains to be checked whether any code leans on that failure.

Tests should pin an enum read as a single value and as a list, in mixed case and with a space after the semicolon. They should pin failure for 1, for an empty entry and for Forward,Back, and show that TryGetEnumValue still accepts 1. For dictionaries I want one with enum keys, one with Vector2Int keys, a failed read that leaves the ref value as it was, and a string-keyed call with inferred types to prove that overload resolution holds.

@@ -3,10 +3,13 @@
 //   number    invariant culture, '.' before decimals: 12, -3, 0.75
 //   bool      true / false, any case
 //   enum      member name, any case: Forward
+//             TryGetEnumValue also takes a number, or names joined by ','
 //   Vector2Int, Vector2   "x,y": 2,3   0.5,1.5
 //   Color     "#RRGGBB" or "#RRGGBBAA": #DDEFA3
 //   list      entries separated by ';', each in the format above: 1,0;2,0   true;false;true
 //             an empty cell is an empty list
+//   dictionary   two list cells of one row, the keys and the values, paired by index:
+//             Forward;Back and 3;1 give Forward = 3, Back = 1
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
         private const char VectorSeparator = ',';
 
         /// <summary>
-        /// T is string, int, float, bool, Vector2Int, Vector2 or Color.
+        /// T is string, int, float, bool, an enum, Vector2Int, Vector2 or Color. Unlike with
+        /// TryGetEnumValue, an enum cell must be exactly one member name.
         /// </summary>
         public static bool TryGetValue<T>(this IDictionary d, string key, out T value)
         {
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// A missing key gives null.
+        /// T is any type that TryGetValue takes. A missing key gives null, and so does an entry
+        /// that does not parse.
         /// </summary>
         public static bool TryGetArray<T>(this IDictionary d, string key, out T[] value)
         {
@@ -83,12 +88,21 @@
         /// </summary>
         public static bool TryGetDictionary<TValue>(this IDictionary d, string keysKey, string valuesKey, ref Dictionary<string, TValue> value)
         {
-            if (!d.TryGetArray(keysKey, out string[] keys) || !d.TryGetArray(valuesKey, out TValue[] values))
-            {
-                return false;
-            }
-
-            value = new Dictionary<string, TValue>();
+            return d.TryGetDictionary<string, TValue>(keysKey, valuesKey, ref value);
+        }
+
+        /// <summary>
+        /// The same for keys that are not strings, such as enum members. TKey and TValue are any
+        /// types that TryGetValue takes. When a key is repeated, its last value stays.
+        /// </summary>
+        public static bool TryGetDictionary<TKey, TValue>(this IDictionary d, string keysKey, string valuesKey, ref Dictionary<TKey, TValue> value)
+        {
+            if (!d.TryGetArray(keysKey, out TKey[] keys) || !d.TryGetArray(valuesKey, out TValue[] values))
+            {
+                return false;
+            }
+
+            value = new Dictionary<TKey, TValue>();
             for (var index = 0; index < keys.Length; index++)
             {
                 value[keys[index]] = values[index];
@@ -159,6 +173,10 @@
             {
                 value = boolValue;
             }
+            else if (type.IsEnum && TryParseEnumMember(cell, type, out var enumValue))
+            {
+                value = enumValue;
+            }
             else if (type == typeof(Vector2Int) && TryParseVector2Int(cell, out var vector2IntValue))
             {
                 value = vector2IntValue;
@@ -177,6 +195,25 @@
         private static bool TryParseFloat(string s, out float value)
         {
             return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Takes a single member name only. Enum.TryParse would also take any number, and would
+        /// combine names joined by ',', which in a list is most likely a mistyped ';'.
+        /// </summary>
+        private static bool TryParseEnumMember(string s, Type type, out object value)
+        {
+            value = null;
+            var trimmed = s.Trim();
+            foreach (var name in Enum.GetNames(type))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Enum.Parse(type, name);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool TryParseVector2Int(string s, out Vector2Int value)
